When a test that starts one of the built programs fails, the failure says almost nothing. A wait that times out, a second instance that does not exit, or a first instance that has died all end in a bare true/false assert failure. There is no word on how long was waited, what the programs printed, their exit codes, or which temporary HOME folder they ran with. Failures of the shared helpers should explain themselves, so that a broken agent or service can be diagnosed from the test result alone. Every existing caller must keep compiling and checking exactly what it checks today.

The shared helpers are where every program-starting test ends up. `AssertSecondInstanceExits` starts the same `ProcessStartInfo` twice. It waits with `WaitFor` until the caller's `ready` predicate accepts the first process. It then expects the second to exit within 10000 ms and the first to still be running. `WaitFor` polls a condition every 50 ms and finishes with `Assert.True(condition())`. Each of these checks is a plain boolean assert with no message, so a failure reports only that a value was false when true was expected.

That is the gap. For `WaitFor(() => File.ReadAllText(status) == "None")`, a timeout today is indistinguishable from any other false assert. The test output does not say that the full 10000 ms ran out. For `AssertSecondInstanceExits` it is worse, because the interesting facts live in the child processes. The first instance may have crashed during startup so `ready` never held. The second instance may have hung. The first may have exited after the second started. In each case the program probably printed something about why, but the processes are started with `Process.Start(start)` and nothing is redirected. Their output goes to the runner's console, if anywhere, and never into the assert.

I want the failures to carry that context. The outcome must be the same checks with explanatory messages, and no check may get looser. The pass and fail conditions stay exactly as they are: `ready(first)` must hold within the wait, `exited` must be true, and `first.HasExited` must be false.

For `WaitFor` I add a third optional parameter, a `Func<string>` that describes the current state. It is evaluated only when the wait has failed. Keeping `timeoutMS` second with its default of 10000 means every existing call still binds the same way. That includes the ones that pass only a condition, such as `WaitFor(() => logger.Has("Stop Server"))`. The loop itself keeps its shape: it checks the condition, sleeps 50 ms, and adds 50 to `waited` until either the condition holds or `waited` reaches `timeoutMS`, then checks once more. The only structural change is moving `waited` out of the `for` header so the message can report it. The final check is kept in a local `met`. That way the condition is evaluated exactly once after the loop, as today, and the message is built only when `met` is false. For a condition that never holds, the loop leaves with `waited` equal to 10000, and the failure now reads "Condition not met after waiting 10000 ms". With a describer, the failure also includes whatever the describer returns.

I considered measuring real elapsed time with a stopwatch instead of reporting the sum of sleeps. That would also have tempted me to change the loop into a deadline loop, which alters timing for callers whose condition is slow to evaluate. Reporting `waited` describes exactly what the loop did, and it leaves the polling behaviour untouched.

For the programs, I need their output. A new private helper sets `UseShellExecute` to false and redirects both standard output and standard error on the given start info. It builds a `Process` around it, attaches one `DataReceivedEventHandler` to both `OutputDataReceived` and `ErrorDataReceived`, starts the process, and begins asynchronous line reading on both streams. The asynchronous route matters. A program that writes more than a pipe buffer would block if nobody drained it, and a synchronous read would block the test thread while it waits for a ready program. The handler skips the null line that marks end of stream. It appends to a `StringBuilder` under a lock on that builder, because the events arrive on pool threads. This is the same discipline `ListLogger` already uses for its `Lines`.

Mutating the caller's `ProcessStartInfo` is acceptable here. `Program` builds a fresh one for each call, and `AssertSecondInstanceExits` uses the same object for both starts, so setting the same flags twice is harmless. One risk is a `ready` predicate that reads `first.StandardOutput` itself. Mixing synchronous and asynchronous reads would throw. However, today the streams are not redirected, so any such predicate would already throw, which makes it unlikely that one exists. The existing use passes a start from `Program("006_USBAppControlService", ...)`, and its predicate probably checks something outside the process.

A second private helper, `Describe`, turns a started program into text for a message. It gives a name, then either "exited with code N" or "still running", then the HOME folder from the start info's environment, then everything recorded so far. HOME is looked up with `TryGetValue`. `Program` always sets it, but a start built elsewhere might not, and the indexer would throw a lookup error that hides the real failure.

There is a subtlety with buffered output. `WaitForExit(int)` with a timeout does not promise that the asynchronous readers have delivered the last lines, while the parameterless `WaitForExit()` does. So `Describe` calls the parameterless wait whenever `HasExited` is already true. For an exited process this returns as soon as the streams reach their end, and it never blocks on a running process because it is skipped in that case.

Inside `AssertSecondInstanceExits`, both starts go through the recording helper, each with its own builder. The wait for readiness passes a describer for the first instance, so a first program that crashed on startup now fails with its exit code and output rather than a blank timeout. The 10000 ms limit on the second instance stays. When it is exceeded, the second process is still killed before the assert, as the existing comment says. Then it is waited for, so the message can report that it exited and include everything it printed. The assert on `exited` gains the message "Second instance did not exit within 10000 ms;" followed by its description. The assert that the first is still running gains the first instance's description, so a first program that died mid-test reports how.

These messages are built eagerly as arguments even when the asserts pass. That costs a string join and, for a second instance that exited normally, the flush wait that `Describe` performs. The flush wait is short, and it is exactly what makes the message complete when it matters. The `finally` that kills the first instance is unchanged.

Here is an example. Suppose the service fails to start because its port is taken. Today `WaitFor(() => ready(first))` ends in a bare assert failure after 10000 ms. After the change, the failure reads "Condition not met after waiting 10000 ms; first instance exited with code …, HOME /tmp/home-…, output:" followed by whatever exception text the program wrote to standard error. In the other direction, if the second instance does not detect the first, the message names the second instance. It shows the HOME folder the second instance was given and the lines it printed while running, which usually shows whether it ever tried to contact the first.

One visible side effect is that the programs started by this helper no longer print to the runner's console, since their streams are now captured. That output was never associated with a test anyway, and now it appears in the failing test's message, which is where it is useful.

The file header says that `AssertSecondInstanceExits` and `WaitFor` start programs and poll. I extend that sentence so the header also says that failed waits report the time waited and that failed instance checks report what the programs printed. The `AssertSecondInstanceExits` summary gains the same promise, and `WaitFor` gets a summary of its own that explains the new parameter. A `using System.Text;` is needed for `StringBuilder`.

A check for this would start a program that writes a known line and exits at once, then wait for a condition that never holds, passing a describer built from `Describe`. The failure message should contain "Condition not met after waiting", the exit code, and the known line. A condition that already holds must still pass without the describer ever being invoked.

@@ -1,13 +1,15 @@
 /*
  * Holds the setup the tests share: a static constructor maps the test pipe to TCP port 54990,
  * DoSetUp and Agent register a recording logger around the platform or agent SetUp, and Program,
- * AssertSecondInstanceExits and WaitFor start built programs and poll for conditions. Since that
+ * AssertSecondInstanceExits and WaitFor start built programs and poll for conditions; a failed
+ * wait names the time waited, and a failed instance check what the programs printed. Since that
  * state is shared, the assembly attribute runs tests one at a time.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using AppControl;
 using AppControl.Interface;
@@ -94,15 +96,19 @@
 
         /// <summary>
         /// Once the first start is ready, a second start exits at once and the first keeps running.
+        /// Both starts have their standard output and error recorded, and a failing assert reports
+        /// what each printed, its exit code and its HOME folder.
         /// </summary>
         internal static void AssertSecondInstanceExits(ProcessStartInfo start, Func<Process, bool> ready)
         {
-            using (var first = Process.Start(start))
+            var firstOutput = new StringBuilder();
+            using (var first = StartRecorded(start, firstOutput))
             {
                 try
                 {
-                    WaitFor(() => ready(first));
-                    using (var second = Process.Start(start))
+                    WaitFor(() => ready(first), describe: () => Describe("first instance", first, start, firstOutput));
+                    var secondOutput = new StringBuilder();
+                    using (var second = StartRecorded(start, secondOutput))
                     {
                         // A second start still running after 10 s is killed before the assert, so
                         // no process is left behind.
@@ -110,10 +116,13 @@
                         if (!exited)
                         {
                             second.Kill();
+                            // Waiting for the killed start lets its state and output be reported
+                            // in full.
+                            second.WaitForExit();
                         }
-                        Assert.True(exited);
+                        Assert.True(exited, "Second instance did not exit within 10000 ms; " + Describe("second instance", second, start, secondOutput));
                     }
-                    Assert.False(first.HasExited);
+                    Assert.False(first.HasExited, Describe("first instance", first, start, firstOutput));
                 }
                 finally
                 {
@@ -122,15 +131,78 @@
             }
         }
 
-        internal static void WaitFor(Func<bool> condition, int timeoutMS = 10000)
+        /// <summary>
+        /// Starts the program with its standard output and error redirected; every line either
+        /// stream prints is appended to output, which is locked because the lines arrive on pool
+        /// threads.
+        /// </summary>
+        private static Process StartRecorded(ProcessStartInfo start, StringBuilder output)
+        {
+            start.UseShellExecute = false;
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
+            var process = new Process { StartInfo = start };
+            DataReceivedEventHandler record = (sender, e) =>
+            {
+                // A null line marks the end of the stream.
+                if (e.Data != null)
+                {
+                    lock (output)
+                    {
+                        output.AppendLine(e.Data);
+                    }
+                }
+            };
+            process.OutputDataReceived += record;
+            process.ErrorDataReceived += record;
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        /// <summary>
+        /// Names a started program's state for an assert message: whether it has exited and with
+        /// which code, the HOME folder it was given and every line it printed so far.
+        /// </summary>
+        private static string Describe(string name, Process process, ProcessStartInfo start, StringBuilder output)
+        {
+            string state;
+            if (process.HasExited)
+            {
+                // The wait without a timeout also waits for the redirected streams to reach their
+                // end, so the last lines the program printed are in output.
+                process.WaitForExit();
+                state = "exited with code " + process.ExitCode;
+            }
+            else
+            {
+                state = "still running";
+            }
+            start.Environment.TryGetValue("HOME", out var home);
+            string printed;
+            lock (output)
+            {
+                printed = output.ToString();
+            }
+            return name + " " + state + ", HOME " + home + ", output:" + Environment.NewLine + printed;
+        }
+
+        /// <summary>
+        /// Polls condition until it holds or timeoutMS runs out. A timeout fails with a message
+        /// giving the time waited and, when describe is given, the state it reports at that moment.
+        /// </summary>
+        internal static void WaitFor(Func<bool> condition, int timeoutMS = 10000, Func<string> describe = null)
         {
             // Polls every 50 ms, so the default 10000 ms allows up to 200 sleeps, then checks once
             // more so a condition met during the last sleep still passes.
-            for (int waited = 0; !condition() && waited < timeoutMS; waited += 50)
+            int waited = 0;
+            for (; !condition() && waited < timeoutMS; waited += 50)
             {
                 Thread.Sleep(50);
             }
-            Assert.True(condition());
+            var met = condition();
+            Assert.True(met, met ? null : "Condition not met after waiting " + waited + " ms" + (describe == null ? "" : "; " + describe()));
         }
 
         internal static void DoSetUp()
